Deleting a role moves its users to whatever role the first other user happens to have. The query has no ordering, so which role they land on is effectively arbitrary, and the person deleting has no say in it. An administrator should be able to name the role that receives the users, posted as targetRoleId alongside the role id. A target that is the role being deleted, or that does not exist, should not be used. Posts that send only the id must behave exactly as they do now.

DeleteUserRole does three things in order. It loads every qmUser whose UserRoleID equals the deleted id. It picks a replacement role by taking the first user whose UserRoleID differs from id, through db.qmUser.Where(x => x.UserRoleID != id).FirstOrDefault(). It then writes that user's UserRoleID into each affected user, saving after each one. There is no OrderBy on that query, so "first" means whatever row the database returns first. The replacement role is an accident of storage, not a decision anyone made.

For a permissions screen that is a real gap. Deleting a "Manager" role could quietly give every manager an administrator role, or a read-only one, depending on which user row comes back first. The caller has no way to steer this. What is missing is a way for the person deleting to say where the users should go.

I want to keep the action's contract intact, so the new input is an optional nullable parameter, targetRoleId, defaulting to null. MVC model binding leaves a nullable int null when the field is absent from the form. That means existing delete forms that post only id keep binding and reach the same fallback path. I considered making the target required, but that would break every current post to this action. I also considered replacing the fallback with something deterministic, such as the lowest role ID, but that changes behaviour for callers who did not ask for anything new. The task is to add a choice, not to redefine the default.

The target is trusted only under two conditions. First, it must differ from id. Moving users onto the role that is about to be removed would leave them pointing at a deleted row, or fail on a foreign key once the role goes. Second, it must exist in qmUserRole, checked with Any on UserRoleID. Otherwise a mistyped or stale id would put users on a role that does not exist.

When either check fails I fall back to the old rule instead of rejecting the request. The action ends with return View() and has no error channel like the ViewBag.Error that Save uses. Falling back keeps the delete working the same way it does today for a bad target. It is the least surprising outcome for a caller who sends nothing or sends junk. I copy targetRoleId.Value into a local int before the Any query so the lambda compares against a plain value.

The chosen role lives in a nullable local, newRoleId. The fallback user is queried only when newRoleId is still null. Each user then gets newRoleId ?? preDefinedFirstUser.UserRoleID. This compiles whether qmUser.UserRoleID is an int or an int?: with an int the coalesce yields int, with an int? it yields int?. Skipping the fallback query when a target is usable also removes a hazard. If every user belongs to the role being deleted, preDefinedFirstUser is null and the loop throws a NullReferenceException on its first iteration. With a valid target, that lookup never happens and the dereference is never reached. Without a target the behaviour is unchanged, including that exception.

Here is an example. Role 3 is being deleted, it has two users, and the first other user returned has role 1. Today a post with id=3 moves both users to role 1. With the new lines, id=3 with targetRoleId=2, where role 2 exists, moves both users to role 2. A post with id=3 and targetRoleId=3 ignores the target and moves them to role 1. So does a post with targetRoleId=99 when no role 99 exists. A post with only id=3 moves them to role 1, exactly as now.

A second case shows the edge. Suppose all users currently hold role 3 and the post is id=3 with targetRoleId=2. Today, without a target, the loop would hit the null preDefinedFirstUser and throw. With the target, both users get role 2, the definitions and the role are removed, and the DELETE log row is written. The rest of the method stays as it is. That covers the definition removal, the SingleOrDefault on the role, the single qmLog entry and the return View().

The doc comment on the action has to describe the new parameter and the fallback. The comment above the loop has to say the users get the target role or else the first other user's role, because as written it would become false. The Turkish comment about assigning the first predefined role stays, since it still describes the fallback line it sits above.

A test should pin down four things: a valid target moves all users to that role; a target equal to id falls back; a nonexistent target falls back; and a post without targetRoleId reassigns users exactly as before. A fifth case worth covering is a valid target when no other user exists outside the deleted role, which should now succeed instead of throwing.

@@ -366,11 +366,13 @@
 
         /// <summary>
         /// Deletes a role in three steps: moves its users to another role, removes its module
-        /// definitions, then removes the role itself.
+        /// definitions, then removes the role itself. The users go to targetRoleId when it names an
+        /// existing role other than the deleted one; without a usable target they get the role of
+        /// the first user found with a different role.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult DeleteUserRole(int id)
+        public ActionResult DeleteUserRole(int id, int? targetRoleId = null)
         {
 
             using (EvneNoEntities db = new EvneNoEntities())
@@ -378,13 +380,28 @@
                 // Rol silinmeden önce ilgili role bağlı kullanıcıları bul.
                 List<qmUser> users = db.qmUser.Where(user => user.UserRoleID == id).ToList();
 
+                // A requested target role is used only when it is not the role being deleted and
+                // exists in qmUserRole; an unknown or self-referencing target falls back to the
+                // old rule below instead of moving users onto a missing role.
+                int? newRoleId = null;
+                if (targetRoleId.HasValue && targetRoleId.Value != id)
+                {
+                    int requestedRoleId = targetRoleId.Value;
+                    if (db.qmUserRole.Any(role => role.UserRoleID == requestedRoleId))
+                        newRoleId = requestedRoleId;
+                }
+
                 // Daha önceden tanımlanmış ilk rolü kullanıcıya veriyoruz.
-                qmUser preDefinedFirstUser = db.qmUser.Where(x => x.UserRoleID != id).FirstOrDefault();
-                // Each user gets the UserRoleID of the first user found with a different role and
-                // is saved on its own, so the users are reassigned before the role row is removed.
+                // The fallback user is only looked up when no usable target role was given.
+                qmUser preDefinedFirstUser = newRoleId == null
+                    ? db.qmUser.Where(x => x.UserRoleID != id).FirstOrDefault()
+                    : null;
+                // Each user gets the target role, or else the UserRoleID of the first user found
+                // with a different role, and is saved on its own, so the users are reassigned
+                // before the role row is removed.
                 foreach (var user in users)
                 {
-                    user.UserRoleID = preDefinedFirstUser.UserRoleID;
+                    user.UserRoleID = newRoleId ?? preDefinedFirstUser.UserRoleID;
                     db.qmUser.Attach(user);
                     db.Entry(user).State = EntityState.Modified;
                     db.SaveChanges();
